The tests only partly cover cancelled host dialogs. The file's header says that input ending before the terminating line cancels a dialog. The comparison test says a cancel clears every out value, yet it checks only the older project and result. No test covers input that simply runs out partway through the comparison answers, or empty input to the assembly picker. Two successful calls never check their returned flag. The wanted outcome is that every cancel path in these dialogs is pinned down: the return value, and every out value left behind.

These tests drive console versions of the host dialogs through TestConsole.Run and script each answer as a line of input. The header sets the contract: list-building dialogs read until an empty line, and input that stops before that line cancels. The tests follow this only unevenly. The assembly picker's cancel is checked only for the overload that takes a starting list. The comparison dialog's cancel is checked only with an explicit blank line. In the comparison test, after the blank-line cancel, only projectOlder and refOlder are asserted null. Yet the comment right above says the cancel "clears every out value". So projectNewer and refNewer, which still hold values from the successful run just before, are never checked. A dialog that reset only the first half of its outputs would pass.

The success paths have a smaller gap of the same kind. After ShowDialogSelectAssemblies appends to an existing list, the test compares the resulting paths but never asserts chosen. The next call then asserts chosen false, so the flag's value after the append is never observed. In ChooseAnExistingProject, loading by full path checks the project's Name but not chosen, and not the file path. A dialog that built a fresh project named "Run" and returned false would slip through.

I want to close these gaps with cases built only on what the file already documents. I will not guess at behaviour it never states. So I leave alone things like duplicate assembly paths or out-of-range project numbers, which no comment describes. Everything I add comes from the header's rule that running out of input before the terminating line cancels, or from the existing comment that a cancel clears every out value. I also extend the header so the cancel contract reads in one place: a cancelled dialog returns false and hands back nothing it read so far. The assertions below lean on that wording.

For the assembly picker, the no-argument overload gets two cancel cases. The first is empty input: with "" there is no blank line to reach, so chosen should be false and assemblies empty. The second is more telling. The input "relative.dll\n" followed by the fixture path and a single "\n" reads a valid path but ends without the terminating blank line. Today this overload's only case is the one where the fixture path is kept and exactly one path comes back. Under the new case the same path must not leak out, so assemblies must be empty. This mirrors the existing cancel check on the other overload, where "/tmp/b.dll\n" against a starting list of "/tmp/a.dll" yields an empty collection rather than the starting list.

For the comparison dialog, I add the two missing Assert.Null calls on projectNewer and refNewer after the blank-line cancel. That makes the comment above them true of what the test checks. Because the successful call earlier in the same test filled all four out values, these assertions really test that the cancel clears them. They do not just observe values that were never set.

I also add a separate fact for truncated comparison input. The key input is path + "\n2\n" + path + "\n". It gives the older project, the older result number and the newer project, then stops before the newer result number. Under the header's rule this is a cancel, even though the older half of the comparison was fully chosen. I start chosen as true so that an assertion of false means something. Then I require all four out values to be null. I give the fixture two analyses, like the existing comparison test, so that "2" is a valid entry for the older run. That way the cancel can only come from the missing last answer, not from an invalid result number. After that, the same fact feeds completely empty input and expects the same: false and four nulls, a cancel at the very first prompt.

I keep the new comparison case in its own fact instead of appending it to BuildComparisonChoosesTwoResults. That test already mixes a success and a blank-line cancel. A third scenario would blur which failure message belongs to which path. A separate fact with its own fresh project also stays independent of whatever the shared s_Services analysis manager remembers from the other test. The ChooseAnExistingProject additions stay inline, though: they are two assertions on a call that already exists.

One subtlety is the shared s_Services instance. The manager's state carries across tests, so the new assembly-picker cases must not rely on state from earlier calls. They don't: the no-argument overload starts from nothing, and each cancel expects an empty result whatever came before. Likewise the new comparison fact creates its own project through RunTests.NewProject and reads the path from that project, so any earlier project in the manager's list does not matter.

I add no helpers or new APIs. Every call already appears in the file in the same shape: TestConsole.Run with a scripted string, the two ShowDialogSelectAssemblies overloads, ShowDialogBuildComparison with four out arguments, RunTests.NewProject and RunAnalysis. No new using directives are needed. No existing assertion is weakened or removed; every change either adds a check or adds a case.

@@ -3,7 +3,9 @@
  * fixture assembly. Each call goes through TestConsole.Run, whose first argument is the text the
  * dialog reads and whose returned string is what it wrote, so the typed answers are scripted line
  * by line. Dialogs that build a list (assemblies, comparison results) are read until an empty
- * line, and input that stops before that line cancels. The project and comparison dialogs read the
+ * line, and input that stops before that line cancels. A cancelled dialog returns false and hands
+ * back nothing it had read so far: lists come back empty and every other out value is null,
+ * including the ones whose answers were complete. The project and comparison dialogs read the
  * projects that RunTests.NewProject and RunAnalysis have just produced.
  */
 using System;
@@ -79,11 +81,24 @@
             var current = new List<IAbsoluteFilePath> { "/tmp/a.dll".ToAbsoluteFilePath() };
             // Starting from an existing list, new paths are appended after the ones already there.
             TestConsole.Run("/tmp/b.dll\n\n", () => chosen = manager.ShowDialogSelectAssemblies(current, out assemblies));
+            Assert.True(chosen);
             Assert.Equal(new[] { "/tmp/a.dll", "/tmp/b.dll" }, assemblies.Select(a => a.ToString()));
 
             // Without the terminating blank line the dialog reports a cancel and hands back an
             // empty collection, not the list it started from.
             TestConsole.Run("/tmp/b.dll\n", () => chosen = manager.ShowDialogSelectAssemblies(current, out assemblies));
+            Assert.False(chosen);
+            Assert.Empty(assemblies);
+
+            // With no starting list, empty input never reaches the blank line either, so it is a
+            // cancel too.
+            TestConsole.Run("", () => chosen = manager.ShowDialogSelectAssemblies(out assemblies));
+            Assert.False(chosen);
+            Assert.Empty(assemblies);
+
+            // A valid path read before the input runs out is not kept: without the blank line the
+            // whole list is dropped.
+            TestConsole.Run("relative.dll\n" + Analysed.FixturePath + "\n", () => chosen = manager.ShowDialogSelectAssemblies(out assemblies));
             Assert.False(chosen);
             Assert.Empty(assemblies);
         }
@@ -101,6 +116,8 @@
             Assert.Equal(saved.Properties.FilePath, chosenProject.Properties.FilePath);
             // A full path instead of a number loads that project file directly.
             TestConsole.Run(saved.Properties.FilePath + "\n", () => chosen = s_Services.ProjectManager.ShowDialogChooseAnExistingProject(out chosenProject));
+            Assert.True(chosen);
+            Assert.Equal(saved.Properties.FilePath, chosenProject.Properties.FilePath);
             Assert.Equal("Run", chosenProject.Properties.Name);
 
             // No input at all is a cancel, and the out project is null.
@@ -134,6 +151,38 @@
             Assert.False(chosen);
             Assert.Null(projectOlder);
             Assert.Null(refOlder);
+            // The newer half was filled by the successful run above and must be cleared as well.
+            Assert.Null(projectNewer);
+            Assert.Null(refNewer);
+        }
+
+        [Fact]
+        public void BuildComparisonCancelsWhenTheInputEndsEarly()
+        {
+            IProject project = RunTests.NewProject();
+            project.RunAnalysis();
+            project.RunAnalysis();
+            string path = project.Properties.FilePath.ToString();
+            IProject projectOlder = null, projectNewer = null;
+            IAnalysisResultRef refOlder = null, refNewer = null;
+            bool chosen = true;
+            // Every answer but the newer result number is given, and entry 2 is a valid older run,
+            // so the cancel can only come from the input ending before the last answer.
+            TestConsole.Run(path + "\n2\n" + path + "\n", () => chosen = s_Services.AnalysisManager.ShowDialogBuildComparison(out projectOlder, out refOlder, out projectNewer, out refNewer));
+            Assert.False(chosen);
+            Assert.Null(projectOlder);
+            Assert.Null(refOlder);
+            Assert.Null(projectNewer);
+            Assert.Null(refNewer);
+
+            // No input at all cancels at the first prompt in the same way.
+            chosen = true;
+            TestConsole.Run("", () => chosen = s_Services.AnalysisManager.ShowDialogBuildComparison(out projectOlder, out refOlder, out projectNewer, out refNewer));
+            Assert.False(chosen);
+            Assert.Null(projectOlder);
+            Assert.Null(refOlder);
+            Assert.Null(projectNewer);
+            Assert.Null(refNewer);
         }
     }
 }
